WriteVirtual only finds out that a value does not implement IArchivable after it has already written the Interface tag, the ID and the type name. The collection overload has the same problem, and it also writes the vector header and any earlier elements first. The exception therefore leaves a half-written record that cannot be read back. The stream should stay untouched when such a value is rejected, as it already does for WriteSerializable. A non-archivable value passed to WriteVirtual should be refused on every occurrence, not only the first.

Today WriteVirtual handles a non-null value in this order. It enters the value in m_oStoringTable, writes EType.Interface and the Int64 ID, and on the first occurrence writes type.FullName. Only then does it test `value is IArchivable` and throw ArgumentException. Take a value x that is not IArchivable. The stream has already received a four-byte tag, an eight-byte ID and the length-prefixed type name when the exception escapes. x also keeps an ID in the storing table. A reader replaying the stream would resolve the type, create it and fail, or misread everything after it. The collection overload makes this worse. For [a, x], with a archivable, it writes the Vector|Interface tag, the count 2 and a's whole record before x fails. WriteSerializable already runs its argument checks before anything is written, so WriteVirtual is the inconsistent one.

The fix for the single-value overload is to test for IArchivable right after the null check, before EnterObject. The pattern variable archivable stays definitely assigned after the negated `is` that throws, so the first-occurrence branch can still call archivable.Store(this). I considered keeping EnterObject first and testing only when bFirstTime is set. That would still register x with an ID. A caller that caught the exception and tried again would then get bFirstTime false and write a bare tag and ID with no type name. The reader would take the next string as a type name, so that retry is a worse trap. Checking before registration avoids this.

For the collection overload, I validate every non-null element in one pass before writing the vector tag. If any element is rejected, the count, the header and the earlier elements are never written, and none of them are entered in the table. Null elements still pass and are written as the Null tag by WriteVirtual, as before. The exception type and the message "Object does not implement IArchivable" stay exactly as they are.

One difference is visible to callers. A non-IArchivable object first written through WriteSerializable and later passed to WriteVirtual used to skip the check, because it was not its first occurrence. It now throws. ReadVirtual requires IArchivable on the new-instance path, so WriteVirtual was never meant to take such objects, and refusing them every time is what the task asks for. I update the doc comment so it describes the early rejection.

With the new lines, writing x alone leaves the MemoryStream length where it was and adds nothing to the table. Writing [a, x] writes nothing at all, not even a. A test should assert that ArgumentException is thrown and that the stream length is unchanged for both overloads. It should then write a valid archivable object into the same archive and check that it reads back correctly, which proves neither the stream nor the table was disturbed.

@@ -926,7 +926,9 @@
 		/// <summary>
 		/// The layout is the Interface tag and the ID, then, only the first time, the runtime
 		/// type's FullName and the object's Store data, which is the order ReadVirtual consumes
-		/// them.
+		/// them. A value that does not implement IArchivable is rejected on every occurrence,
+		/// before it is entered in m_oStoringTable or anything is written, so the stream stays
+		/// untouched.
 		/// </summary>
 		public override void WriteVirtual<T>(T value)
 		{
@@ -935,6 +937,10 @@
 			{
 				WriteType(EType.Null);
 				return;
+			}
+			if (!(value is IArchivable archivable))
+			{
+				throw new ArgumentException("Object does not implement IArchivable");
 			}
 			bool bFirstTime;
 			long lObjectID = m_oStoringTable.EnterObject(value, out bFirstTime);
@@ -944,17 +950,23 @@
 			{
 				Type type = value.GetType();
 				m_oWriter.Write(type.FullName);
-				if (!(value is IArchivable archivable))
+				archivable.Store(this);
+			}
+		}
+
+		public override void WriteVirtual<T>(ICollection<T> value)
+		{
+			AssertIsStoring(true);
+			// Every element is checked before the vector header is written, so a rejected
+			// element leaves neither a partial collection in the stream nor IDs for the
+			// elements before it.
+			foreach (T item in value)
+			{
+				if (item != null && !(item is IArchivable))
 				{
 					throw new ArgumentException("Object does not implement IArchivable");
 				}
-				archivable.Store(this);
-			}
-		}
-
-		public override void WriteVirtual<T>(ICollection<T> value)
-		{
-			AssertIsStoring(true);
+			}
 			WriteType(EType.Vector | EType.Interface);
 			m_oWriter.Write(value.Count);
 			foreach (T item in value)
